When a token refresh cannot register chat push notifications, the failure is swallowed without a trace. The catch block looks up the top activity and re-reads the token, then throws both away, so nothing is retried and nothing is recorded. The chat side then has no valid push registration until Firebase happens to refresh the token again, which can take a long time. A failed registration should get one more attempt on the UI thread of the running activity. If a newer token has arrived in the meantime, that retry should be dropped. Every failure should leave a log entry.

Today `OnTokenRefresh` stores the new token in `OPTConstants.NKey`, logs it, and then calls `ProcessChatPushNotification` on the `AbstractChatService` resolved from Mvx. That call sits inside a try. Its catch block contains a nested try that resolves `IMvxAndroidCurrentTopActivity`, puts the activity in a local `ctx`, reads `FirebaseInstanceId.Instance.Token` into `fcm_token`, and then does nothing with either. The inner catch is empty and so is the outer one apart from that block. The effect is that any exception from chat registration disappears completely: the push registration is not redone and the log has no entry.

The half-written catch block suggests what was intended. Someone wanted to fall back on the top activity and the current token when the first attempt failed. A likely reason for such a failure is that `OnTokenRefresh` runs on a worker thread, and the chat library probably expects some of its work on the main looper. So the fallback I want is one retry on the UI thread of the current top activity. That uses exactly the two things the dead code was already reaching for.

I am splitting the work into two private static helpers and keeping the control flow in `OnTokenRefresh` short. `TryProcessChatPushNotification` wraps the existing resolve-and-call in a try, returns true on success, and on failure writes a warning with `Log.Warn` under the existing `TAG` and returns false. `RetryChatPushNotificationOnUiThread` receives the refreshed token. It resolves the top activity inside its own try, just as the old nested block did, because resolution itself may throw. If there is no activity, or the activity `IsFinishing`, it logs that no retry is happening and returns. Otherwise it posts a lambda through `Activity.RunOnUiThread`, and that lambda calls the same helper again. Both helpers are static so the posted lambda holds no reference to the service instance, which may be gone by the time the UI thread runs it.

I considered simply retrying inline on the worker thread, or looping a fixed number of times. Either would repeat the same conditions that caused the first failure. The top-activity lookup is already what the code was reaching for, and `Android.App` is already imported, so `Activity` and `RunOnUiThread` need no new dependency. I also considered a fallback that needs no activity at all, such as a Handler on the main looper. I decided against it, because when no activity is running there is probably no chat session worth registering yet, and the next start of the app goes through the normal path anyway.

There is one edge case in timing. `RunOnUiThread` may queue the lambda, and Firebase can in principle refresh again before it runs. The retry therefore compares the captured token with `OPTConstants.NKey`, which this method has just set. If they differ, a newer refresh has already done its own registration, and the stale retry logs at debug level and returns. If the refreshed token was null, both sides are null and the retry still proceeds, which matches how the first attempt treats a null token today.

The rest of the method stays as it is: the configuration update guarded by `string.IsNullOrEmpty(OPTConstants.NKey)`, the assignment of the new token, and the "Refreshed token" debug line are all untouched. The inline comment above the chat call still holds, since a failure still never escapes the service, but I extend it to mention the single retry. I also add a sentence to the method's remarks so the documented behaviour covers the chat registration.

Here is an example where the first call to `ProcessChatPushNotification` throws and a chat activity is in the foreground. Under the present lines, the exception is caught, `ctx` and `fcm_token` are assigned and discarded, and the method ends with no registration and no log line beyond "Refreshed token: …". Under the new lines, a warning containing "Chat push registration failed:" and the exception message is logged. The call is then repeated on that activity's UI thread. If that also throws, a second warning from the helper is followed by the error "Chat push registration failed again after retry".

Here is a second example where the same failure happens while the app is in the background with no top activity. Today the result is the same silent drop. With the change, the first failure is logged, then "Chat push registration not retried: no running activity" is logged and the method returns. No exception escapes in either case.

A test should cover several cases. A chat service that throws once and then succeeds should be invoked twice, the second time from the UI thread. A service that always throws should be invoked twice and no more. When no top activity is available, it should be invoked exactly once. When `OPTConstants.NKey` changes between scheduling and running the retry, the retry should not invoke the service at all. Finally, success on the first attempt should never schedule anything on the activity.

@@ -35,6 +35,8 @@
         /// This may occur if the security of
         /// the previous token had been compromised. Note that this is called when the InstanceID token
         /// is initially generated so this is where you would retrieve the token.
+        /// Chat push registration is also redone here; if it fails it is retried once on the
+        /// UI thread of the current top activity.
         /// </remarks>
         public override void OnTokenRefresh()
         {
@@ -58,23 +60,71 @@
             OPTConstants.NKey = refreshedToken;
             Log.Debug(TAG, "Refreshed token: " + refreshedToken);
 
-            // Chat processing failures are caught so a token refresh never crashes the service.
+            // Chat processing failures are caught so a token refresh never crashes the service;
+            // a failed registration is retried once on the UI thread of the top activity.
+            if (!TryProcessChatPushNotification())
+            {
+                RetryChatPushNotificationOnUiThread(refreshedToken);
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Asks the chat service to register for push notifications on the calling thread.
+        /// </summary>
+        /// <returns>True if the chat service completed without throwing.</returns>
+        static bool TryProcessChatPushNotification()
+        {
             try
             {
                 var al_con = Mvx.Resolve<AbstractChatService>();
                 al_con.ProcessChatPushNotification();
+                return true;
             }
-            catch(System.Exception e)
+            catch (System.Exception e)
             {
-                try
+                Log.Warn(TAG, "Chat push registration failed: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Retries the chat push registration once on the UI thread of the current top activity,
+        /// unless a newer token has been stored in the meantime.
+        /// </summary>
+        static void RetryChatPushNotificationOnUiThread(string token)
+        {
+            Activity activity = null;
+            try
+            {
+                activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            }
+            catch (System.Exception e)
+            {
+                Log.Warn(TAG, "Top activity unavailable: " + e.Message);
+            }
+
+            if (activity == null || activity.IsFinishing)
+            {
+                Log.Warn(TAG, "Chat push registration not retried: no running activity");
+                return;
+            }
+
+            activity.RunOnUiThread(() =>
+            {
+                if (token != OPTConstants.NKey)
                 {
-                    Android.Content.Context ctx = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-                    string fcm_token = FirebaseInstanceId.Instance.Token;
+                    Log.Debug(TAG, "Token replaced before retry, skipping stale registration");
+                    return;
                 }
-                catch (System.Exception e2)
+
+                if (!TryProcessChatPushNotification())
                 {
+                    Log.Error(TAG, "Chat push registration failed again after retry");
                 }
-            }
+            });
         }
         #endregion
     }
